Airs names any programme more than a day away by its weekday alone. That is fine within the coming week. But a programme 7 or more days out reads like an earlier day: something airing next Monday shows "Mon, 8:00 PM" while it is still Monday today. Programmes that far ahead should name their date, keeping the time, so the day is never mistaken.

Airs works out how many calendar days separate now from the start, both converted into the given zone, and switches on that count. A count of 0 gives "Today" or "Tonight", and 1 gives "Tomorrow". Every other count goes to the discard arm, which formats the short weekday with "ddd" followed by the clock time. The doc comment says the same: "the weekday otherwise". There is no upper bound, so a count of 7, 9 or 20 all produce a bare weekday. A weekday only identifies a day uniquely within the next six days. Take now as Monday 3 March at 10 AM. A start on Monday 10 March at 8 PM gives a count of 7 and reads "Mon, 8:00 PM", which a person takes to mean tonight. A start on Wednesday 12 March gives 9 and reads "Wed, 8:00 PM", which looks like the day after tomorrow.

When, a few members down, already solves the same problem for due dates. It uses the weekday for counts below 7 and switches to "MMM d" for anything further out. I mirror that split in Airs rather than inventing a different cutoff, so the two readings agree about where a weekday stops being enough. Unlike When, Airs keeps the clock time on every arm, and I keep it on the new arm too. The text for counts 2 through 6 stays exactly as it is.

Under the new lines the switch gets an explicit "< 7" arm that keeps today's weekday format. The discard arm gives the month and day followed by ", " and the clock time. The two examples become "Mar 10, 8:00 PM" and "Mar 12, 8:00 PM". A start four days away, on Friday 7 March at 8 PM, still reads "Fri, 8:00 PM". I also correct the doc comment, because "the weekday otherwise" would become false. It now says the weekday is used within the coming week and the date after that.

On edge cases: the count cannot be negative here, because the method returns before the switch whenever start is at or before now. Even if it were negative, it would fall into the "< 7" arm and read as it does now. The boundary is the count of calendar days in the zone, not 24-hour spans. So a start at 1 AM six days and two hours from a late-night now still counts as 7 and shows its date. That is intended, since its weekday matches today's. The date uses the fixed US culture like everything else here, so "Mar 10" reads the same on every machine. Programmes far ahead that cross a year boundary show no year, which matches When and is acceptable for guide listings.

A test should fix the zone to UTC and a known now. It should assert that a start six calendar days ahead gives the weekday form, and that exactly seven days ahead gives "MMM d, h:mm tt". It should also assert that the "Today", "Tonight" and "Tomorrow" cases are unchanged.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// When a programme airs, named the way a person would say it: the day (today,
-    /// tonight, tomorrow, or the weekday otherwise) and a time. "On now" once it has
+    /// tonight, tomorrow, the weekday within the coming week, and the date after
+    /// that) and a time. "On now" once it has
     /// started but not ended, and nothing at all when it has already passed or the
     /// start does not parse.
     /// </summary>
@@ -68,7 +69,10 @@
         {
             0 => (local.Hour >= 17 ? "Tonight" : "Today") + ", " + Clock(local),
             1 => "Tomorrow, " + Clock(local),
-            _ => local.ToString("ddd", US) + ", " + Clock(local),
+            // From 7 days out a weekday alone would read as an earlier day (next Monday seen on a
+            // Monday looks like today), so the date is given instead.
+            < 7 => local.ToString("ddd", US) + ", " + Clock(local),
+            _ => local.ToString("MMM d", US) + ", " + Clock(local),
         };
     }
 
